Dodge invulnerability is meant to outlast the dodge, but its length is typed in separately. Retuning dodgeDuration alone leaves the old window behind, and a long enough dodge ends up unprotected at its end. The window should follow the dodge length, with its extra time tunable in one place and today's 0.45 unchanged. The notes around these numbers mislead in the same way: one about shakeCost is attached to shakeDamage, and others repeat values or lean on unrelated constants. Each note should sit on the constant it describes and stay true after a retune, with the conventions stated at the top. All existing constants keep their names, types and values.

The real fault is in the dodge group. dodgeDuration is 0.35f and dodgeInvulnerable is a separate literal, 0.45f. The only thing connecting them is a sentence in a comment saying the second is 0.1 larger than the first. The compiler does not read that sentence, so the relation holds only as long as whoever tunes one number remembers the other.

Suppose someone raises dodgeDuration to 0.5f because the move feels short. Under the present lines dodgeInvulnerable stays at 0.45f, so the window is 0.05 shorter than the dodge and the player can be hit during its last stretch. The comment still claims a 0.1 surplus and still quotes 0.35, so it now misleads the person trying to find out why. With the window written as dodgeDuration plus a margin of 0.1f, the same change gives 0.6 and the surplus survives.

The opposite direction is quieter but just as wrong. With dodgeDuration lowered to 0.25f, today's window stays at 0.45f and outlasts the dodge by 0.2, twice the surplus the comment describes. A shorter dodge then becomes relatively safer without anybody choosing that. Under the derived form the window becomes 0.35, which is the result the comment already promises.

I want the margin to have its own name rather than sit as a bare 0.1f inside the expression. There are two separate tuning decisions here: how long the dodge lasts and how generous the protection after it is. With dodgeInvulnerableMargin as a member, each decision has one number, and the note on dodgeInvulnerable can say which one to touch. It is public like everything around it, which adds one name to the class and takes nothing away.

The sum has to stay a const. The header explains that values are copied into the code that reads them at compile time, and callers may rely on that, for instance in a default argument or another constant. A static readonly field or a property would give up that ability to solve a problem that does not need it. C# accepts a const built from other consts, so dodgeInvulnerable keeps its name, its type and its constness.

The value needs care because these are floats and decimal fractions are not exact. The float nearest 0.35 plus the float nearest 0.1, rounded back to float, lands on the same float as the literal 0.45f. So this is not merely close to today's window; it is the same number, and nothing about the dodge changes until someone retunes it. That could differ for other values by a last digit, which does not matter for a time window.

A margin below zero would bring the original fault back, since the window would again end before the dodge. I considered forcing a compile error for that, but a constant whose only job is to fail to compile is an odd thing to put in a table of numbers. The note on the margin says to keep it at zero or above, and that seems proportionate. Zero itself is fine: the window then ends together with the dodge.

The second fault is a misplaced note. The summary that begins with shakeCost sits directly over shakeDamage, and C# documentation comments belong to the declaration that follows them. An editor therefore shows the remark about an int when someone hovers over shakeDamage, which is a float, and shows nothing for shakeCost, the member that needs it. I move the note above shakeCost and word it as being about that member. shakeDamage is left without a note, which is better than one about something else.

The int remark is worth keeping because the behaviour it warns about is real. With shakeCost at 5, shakeCost / 2 is 2, while shakeCost / 2f is 2.5. Likewise drinkFizz at 7 divided by the int 2 gives 3, not 3.5. Turning these members into floats would remove the trap, but any caller that stores one in an int would stop compiling, so the types stay. What I can do is put the warning on the right member and say what to write instead.

The notes on dodgeStocks and drinkFizz have a milder form of the same weakness. They explain themselves by comparison with constants in other groups: one names shakeCost and drinkFizz, the other canTossFizz and dodgeFizz. If one of those changes type, a note in a different ability becomes false and nobody looking at the changed line would notice. I phrase each one in terms of its own type and what that does in a division, which depends on nothing elsewhere.

The note on collectorFizzArmorScale states that it is set to 0, which repeats the literal under it and becomes untrue the moment the scale is raised. I make it conditional: while the scale is 0, whatever is multiplied by it is 0 too, and a non-zero value is needed for it to have any effect. I leave the value alone. A zero there may well be a deliberate way of switching something off, and nothing in these lines says otherwise.

So that the table does not drift back, the header should state both conventions: a number tied to another is written in terms of it, and a note speaks about its own member without copying the number. The line over the class is a plain comment, so editors do not show it; as a documentation summary with a remark on the ints it becomes useful where the class is used. The header's point about rebuilding still applies, and it covers the derived window as well, since code compiled earlier keeps the old copy of either number.

A test should pin down two things. One is that dodgeInvulnerable equals 0.45f with the current numbers, which protects present behaviour. The other is that dodgeInvulnerable is never smaller than dodgeDuration, which is the property that matters and should outlive any retune; the first assertion has to be updated deliberately when the dodge is tuned. The notes cannot be tested usefully, but hovering over shakeCost and shakeDamage in an editor is enough to check that the remark has landed on the right one.

@@ -4,10 +4,24 @@
  * nothing here depends on call order. Because every member is const, its value is copied into the
  * code that reads it when that code is compiled, and a change takes effect only once that code is
  * rebuilt.
+ *
+ * A number that is tied to another one is written in terms of that other constant, not as a second
+ * literal. dodgeInvulnerable is built this way from dodgeDuration. Such a member is still const, so
+ * the compiler works it out and callers may use it wherever a constant is needed.
+ *
+ * The note on a member speaks about that member. It says what the type or value means for the code
+ * that reads it, and does not repeat the number, because the number stands right below the note
+ * and a copy of it goes stale with the next retune.
  */
 namespace PepsimanMod.Modules
 {
-    // One table for the kit's numbers.
+    /// <summary>
+    /// One table for the kit's numbers.
+    /// </summary>
+    /// <remarks>
+    /// Most members are floats. An int member says so in its own note, because an int divided by
+    /// another int loses its fraction.
+    /// </remarks>
     public static class AltValues
     {
         // Can Toss
@@ -38,11 +52,15 @@
         public const float chargeCooldown = 6f;
 
         // Shake
+        /// <summary>
+        /// An int, unlike the other shake numbers, so C# turns it into a float when it is mixed
+        /// with them.
+        /// </summary>
+        /// <remarks>
+        /// Dividing it by another int drops the fraction. Cast one side to float first where the
+        /// fraction matters.
+        /// </remarks>
         public const int shakeCost = 5;
-        /// <summary>
-        /// shakeCost above is an int, unlike the float values around it, so C# turns it into a
-        /// float when it is mixed with them.
-        /// </summary>
         public const float shakeDamage = 3f;
         public const float shakeRadius = 9f;
         public const float shakeKnockback = 2200f;
@@ -64,13 +82,26 @@
         public const float dodgeDuration = 0.35f;
         public const float dodgeSpeed = 24f;
         /// <summary>
-        /// At 0.45 this is 0.1 larger than dodgeDuration's 0.35 just above.
+        /// How much longer dodgeInvulnerable is than dodgeDuration.
         /// </summary>
-        public const float dodgeInvulnerable = 0.45f;
+        /// <remarks>
+        /// Keep it at zero or above. A negative margin ends the invulnerability before the dodge
+        /// itself is over.
+        /// </remarks>
+        public const float dodgeInvulnerableMargin = 0.1f;
+        /// <summary>
+        /// dodgeDuration plus dodgeInvulnerableMargin, so the window follows the dodge when the
+        /// dodge is retuned.
+        /// </summary>
+        /// <remarks>
+        /// Change dodgeInvulnerableMargin to move the end of the window alone, or dodgeDuration to
+        /// move the dodge and the window together.
+        /// </remarks>
+        public const float dodgeInvulnerable = dodgeDuration + dodgeInvulnerableMargin;
         public const float dodgeFizz = 2f;
         public const float dodgeCooldown = 4f;
         /// <summary>
-        /// An int, like shakeCost and drinkFizz, where the other dodge numbers are floats.
+        /// An int, because it is a count. Dividing it by another int drops the fraction.
         /// </summary>
         public const int dodgeStocks = 2;
 
@@ -78,9 +109,12 @@
         public const float drinkDuration = 1.5f;
         public const float drinkHeal = 0.3f;
         /// <summary>
-        /// drinkFizz is an int while canTossFizz and dodgeFizz are floats, so dividing it by
-        /// another int drops the fraction.
+        /// An int, so dividing it by another int drops the fraction.
         /// </summary>
+        /// <remarks>
+        /// Cast one side to float first where the fraction matters. Dividing it by a float needs no
+        /// cast.
+        /// </remarks>
         public const int drinkFizz = 7;
         public const float drinkArmorPenalty = 30f;
         public const float drinkCooldown = 14f;
@@ -112,8 +146,11 @@
         // Can Collector
         public const float collectorDropChance = 0.2f;
         /// <summary>
-        /// Set to 0, so any product with this scale is also 0.
+        /// While this scale is 0, anything multiplied by it is 0 as well.
         /// </summary>
+        /// <remarks>
+        /// Give it a value other than 0 for the scaled amount to have any effect.
+        /// </remarks>
         public const float collectorFizzArmorScale = 0f;
 
         // Hurdler
